Asking for the factory EDID of a DVI or SDI connector currently returns the HDMI one, with id 0 and the name "Factory HDMI". When both are kept in one collection, they cannot be told apart by id or by name, and either can be mistaken for the real HDMI entry. DVI and SDI should each have their own fixed id (2 and 3) and a name that matches the connector, "Factory DVI" and "Factory SDI". The EDID contents, the HDMI and DisplayPort results, and the HDMI fallback for any other connector must stay as they are.

GetFactoryEdidForConnector has cases for HDMI and DisplayPort only. Every other connector type drops out of the switch and gets DigitalEdidHDMI, and GetFactoryEdidName does the same with the HDMI name. The comment presents this as deliberate, because the two lookups then agree. They do agree, but for DVI and SDI they agree on the wrong identity: an id and a name that belong to a different connector.

This matters because the program does ask for these two connectors. The system configuration code adds the factory EDID for ConnectorType.DVI to its collection and then the one for ConnectorType.SDI. Both arrive with id 0 and the name "Factory HDMI". The system manager also looks up EDIDs with GetEdid(0) and GetEdid(1), so the id is meant to identify one entry. With two entries sharing id 0, a lookup by id can probably reach only one of them, and a user choosing from a list of names would see the same label twice.

Take ConnectorType.SDI as an example. Today GetFactoryEdidForConnector returns an EDID with Id 0 and Name "Factory HDMI", and GetFactoryEdidName returns "Factory HDMI". With the new cases the first gives Id 3 and Name "Factory SDI", and the second gives "Factory SDI". For ConnectorType.DVI the pair becomes 2 and "Factory DVI". ConnectorType.DisplayPort still gives DigitalEdidDisplayPort and "Factory DP", because its case is untouched.

Correcting only the names would be a smaller change, but it would make things worse. The DVI entry would still carry id 0, so a lookup for id 0, which stands for HDMI, could come back labelled "Factory DVI". The id and the name have to move together. I also don't want to drop the fallback and throw for unknown connectors: callers such as the output base class pass whatever connector they have and expect an EDID back. The fallback stays for anything outside the four known types, and only its comment needs to say so.

For the ids I continue the existing sequence: 0 and 1 are taken by HdmiEdidId and DisplayPortEdidId, so DVI gets 2 and SDI gets 3, as public constants beside the others. The new EDIDs follow the pattern the class already has, a static property per connector that builds a fresh EdidData from Properties.Resources.DefaultEdidUHD with EdidUsage.Factory. The bytes therefore come from the same resource the header describes, and only id and name differ. The desktop EDID service, which takes the bytes of the factory EDID to start a new user EDID, should see the same data as before.

The ids are the part that needs care. If user EDIDs are numbered starting right after the factory ones, 2 and 3 could already be in use, so the code that allocates ids has to be checked. The same goes for saved configurations where a DVI or SDI input refers to id 0. GetEdid(0) falls back to DigitalEdidHDMI when nothing matches, so that particular lookup still yields an EDID from the same resource, but other lookups by id probably deserve a look.

The list chosen by hardware type should not grow. The header says that only Echo_EVLEDEX yields any EDIDs there, and nothing about the identity of DVI or SDI implies that this hardware has those connectors. I leave that method alone. The header does need updating, though, since it speaks of two connectors and ids 0 and 1, and that would no longer be true.

A test should pin down that the four known connectors give four distinct ids and four distinct names, and that for each one the Name on the returned EDID equals what GetFactoryEdidName returns. It should also check that the byte arrays for DVI and SDI equal the HDMI one, that HDMI and DisplayPort keep ids 0 and 1, and that a connector value outside the four still gets id 0 and "Factory HDMI" from both lookups.

@@ -1,6 +1,6 @@
 /*
- * Supplies factory-usage EDIDs for HDMI and DisplayPort connectors, with fixed ids 0 and 1 and
- * fixed names. Both are built from the same UHD resource and differ only in id and name. The
+ * Supplies factory-usage EDIDs for HDMI, DisplayPort, DVI and SDI connectors, with fixed ids 0 to
+ * 3 and fixed names. All are built from the same UHD resource and differ only in id and name. The
  * static HardwareType must be set before GetFactoryEdidsForHardwareType is called, since only
  * Echo_EVLEDEX yields any EDIDs; the connector lookups ignore it.
  */
@@ -15,9 +15,13 @@
     {
         public const int HdmiEdidId = 0;
         public const int DisplayPortEdidId = 1;
+        public const int DviEdidId = 2;
+        public const int SdiEdidId = 3;
 
         private const string EdidNameDigitalHDMI = "Factory HDMI";
         private const string EdidNameDigitalDisplayPort = "Factory DP";
+        private const string EdidNameDigitalDVI = "Factory DVI";
+        private const string EdidNameDigitalSDI = "Factory SDI";
 
         /// <summary>
         /// Hardware type for which factory Edids are returned.
@@ -55,6 +59,32 @@
                 };
             }
         }
+
+        public static EdidData DigitalEdidDVI
+        {
+            get
+            {
+                return new EdidData(Properties.Resources.DefaultEdidUHD)
+                {
+                    Id = DviEdidId,
+                    Name = EdidNameDigitalDVI,
+                    Usage = EdidUsage.Factory
+                };
+            }
+        }
+
+        public static EdidData DigitalEdidSDI
+        {
+            get
+            {
+                return new EdidData(Properties.Resources.DefaultEdidUHD)
+                {
+                    Id = SdiEdidId,
+                    Name = EdidNameDigitalSDI,
+                    Usage = EdidUsage.Factory
+                };
+            }
+        }
         #endregion
 
         /// <summary>
@@ -82,7 +112,7 @@
         /// </summary>
         public static EdidData GetFactoryEdidForConnector(ConnectorType connector)
         {
-            // Connector types other than HDMI and DisplayPort fall back to the HDMI EDID.
+            // Connector types other than the four handled here fall back to the HDMI EDID.
             // GetFactoryEdidName below uses the same fallback, so the returned name and EDID agree
             // for every connector.
             switch (connector)
@@ -92,6 +122,12 @@
 
                 case ConnectorType.DisplayPort:
                     return DigitalEdidDisplayPort;
+
+                case ConnectorType.DVI:
+                    return DigitalEdidDVI;
+
+                case ConnectorType.SDI:
+                    return DigitalEdidSDI;
             }
 
             return DigitalEdidHDMI;
@@ -105,6 +141,10 @@
                     return EdidNameDigitalHDMI;
                 case ConnectorType.DisplayPort:
                     return EdidNameDigitalDisplayPort;
+                case ConnectorType.DVI:
+                    return EdidNameDigitalDVI;
+                case ConnectorType.SDI:
+                    return EdidNameDigitalSDI;
             }
             return EdidNameDigitalHDMI;
         }
